Input resolution for a monitor currently passes whatever list the monitor announces straight through. A capability list that repeats a code, or that contains entries with code 0x00, ends up in the snapshot as is. The result is duplicate buttons, or a button that selects nothing. The resolution result already carries a diagnostic slot, but it is always empty, so nobody can tell when an announced list was odd.

Resolution should clean the announced list: drop code-0x00 entries and keep only the first entry per code, in announced order. When it changes anything, it should report, naming the monitor, what was dropped. Clean lists must come back exactly as they are today.

Today `Resolve` is a one-line pass-through. It takes the manufacturer, the product code and the announced inputs, and returns the same list with `Diagnostic: null` and `IsAuthoritativeOverride: false`. Its summary says as much. The `InputSourceResolution` record therefore exposes a `Diagnostic` field that no code path ever fills. The Windows discovery service calls `Resolve` with the route's vendor and model, so this is the single point where the raw announced list enters the program, and it currently applies no judgement at all.

The weakness shows up further along. `VisibleInputs` filters by code and `OrderByCustom` sorts by code, but neither removes repeats. An announced list with two entries for 0x0F therefore produces two visible inputs with the same code. Hiding 0x0F hides both. With a custom order, both get the same rank and sit next to each other. Item view models probably render one button per entry, so the user sees a duplicate. An entry with code 0x00 passes through the same way. In the input-select codes, 0x00 names no source, so a button for it can only fail.

Cleaning at resolution time is the natural fix, because `Resolve` exists for exactly this purpose and already returns a record shaped for a diagnostic. I considered cleaning in `VisibleInputs` or `OrderByCustom` instead. Both are called from item view models, and `OrderByCustom` also from the editor, with lists that may include profile-defined inputs. Changing them would alter behaviour for every caller and would still give no place to report what happened. Deduplicating in `BuildWizardCandidates` is already done by its `GroupBy`, and that only affects the wizard.

The new `Resolve` walks the announced list once. Entries whose code equals a new private constant for the unassigned code 0x00 are counted and skipped. For the rest, a `HashSet<byte>` of seen codes decides: `Add` returning false means the code was already kept, so the entry is recorded as a duplicate and skipped. Otherwise it goes into the kept list. The first announced entry for a code therefore wins, and the kept entries stay in announced order. I deliberately do not sort, because `OrderByCustom` already falls back to code order when no custom order exists, and sorting here would hide information about what the monitor sent.

Keeping the first entry rather than the last is a conscious choice. `BuildWizardCandidates` uses `Last()` per group, but there the later entries are profile custom inputs that are meant to override detected ones. Within a single announced list there is no such precedence, and the first occurrence is what a reader of the capability string would treat as the definition. Once `Resolve` removes duplicates, the detected list in a snapshot probably never has repeats, so the two rules no longer meet.

For a list that needs no cleanup, the method returns `new(announcedInputs, Diagnostic: null, IsAuthoritativeOverride: false)`, the same instance and the same values as today. That keeps existing callers and any reference-equality assumptions intact, and it keeps ordinary monitors free of noise. Only when at least one entry was dropped does it allocate a new array, which becomes `Inputs`.

The diagnostic is built by two private helpers at the end of the class. One formats the monitor identity from the manufacturer and product code: blank or null parts are skipped, the rest are trimmed and joined with a space, and if nothing remains it falls back to "unidentified monitor". The other assembles the message. It mentions how many 0x00 entries were ignored, singular or plural, and lists the duplicate codes in ascending order as two-digit hex, then appends "No usable inputs remain." when the kept list is empty. Duplicate codes are gathered in a `SortedSet<byte>`, so a code repeated three times is reported once and the output order does not depend on announcement order.

An example shows the difference. Take manufacturer "XYZ", product code "1234" and announced inputs 0x0F "DisplayPort 1", 0x11 "HDMI 1", 0x0F "DisplayPort 1", and 0x00 with any name. Today the result holds all four entries and a null diagnostic. Under the new lines, `Inputs` holds 0x0F "DisplayPort 1" and 0x11 "HDMI 1", and `Diagnostic` reads "Announced input list for XYZ 1234 was adjusted: ignored 1 entry with code 0x00; kept only the first entry for duplicate code(s) 0x0F."

A second example is the degenerate case. Null manufacturer, "  " as product code, and announced inputs of two 0x00 entries. Today both come back. Now `Inputs` is empty and the diagnostic says "Announced input list for unidentified monitor was adjusted: ignored 2 entries with code 0x00. No usable inputs remain." The 0x00 check runs before the seen-code check, so repeated 0x00 entries are counted as unassigned and never reported as duplicates.

An empty announced list is a clean list: the loop does nothing, both counts are zero, and the original instance comes back with a null diagnostic, as before. `IsAuthoritativeOverride` stays false in every branch. This change cleans an announced list but supplies nothing authoritative in its place, and the doc comment says so instead of leaving the field's meaning open.

Apart from the method body and helpers, the record and the file header need attention. The header comment lists the file's jobs and should now include cleaning the announced list. The record gets a short summary explaining that `Diagnostic` describes dropped entries and is null when the list was used as announced. Its positional signature stays untouched, so the discovery service's `var inputResolution = ...` call and anything it reads still compile. The old `Resolve` summary becomes false and is replaced.

Nothing else in the file needs to follow. `NeedsInputDetectionReview` checks `InputSources.Count == 0` when input selection is supported. A list cleaned down to nothing will now trigger review, which is correct because those entries were unusable anyway. `StabilizeFallback` and `BuildWizardCandidates` work on snapshots that already hold the resolved list. I call only `System.Collections.Generic`, LINQ and string members that the file already relies on through implicit usings.

Tests should pin down several things. A clean list returns the same instance with a null diagnostic. Duplicates keep the first entry and announced order. 0x00 entries are dropped and counted with the right plural. The duplicate list is sorted and distinct. The identity falls back when both parts are blank. The "No usable inputs remain." suffix appears only when everything was dropped. Every result has `IsAuthoritativeOverride` false.

@@ -1,12 +1,17 @@
 /*
  * Prepares the input-source lists shown for a monitor: hiding and custom ordering, a check for
  * when detection needs the user's review, wizard candidates merged from detection, profile and
- * standard suggestions, and snapshot cleanup when the capability list is only a fallback.
+ * standard suggestions, snapshot cleanup when the capability list is only a fallback, and cleanup
+ * of the input list a monitor announces, with a diagnostic when entries are dropped.
  */
 using PrideRen.Core.Models;
 
 namespace PrideRen.Core.Services;
 
+/// <summary>
+/// Result of resolving an announced input list. Diagnostic explains which announced entries were
+/// dropped and is null when the list was used as announced.
+/// </summary>
 public sealed record InputSourceResolution(
     IReadOnlyList<InputSource> Inputs,
     string? Diagnostic,
@@ -14,6 +19,11 @@
 
 public static class MonitorInputSourceResolver
 {
+    /// <summary>
+    /// Code 0x00 names no input source, so announced entries with it cannot be selected.
+    /// </summary>
+    private const byte UnassignedInputCode = 0x00;
+
     /// <summary>
     /// A null hidden list keeps every input.
     /// </summary>
@@ -48,13 +58,51 @@
     }
 
     /// <summary>
-    /// Returns the announced list unchanged, with no diagnostic and no override.
+    /// Cleans the announced list: entries with code 0x00 are dropped, and a code announced more
+    /// than once keeps only its first entry. Announced order is kept. A list that needs no cleanup
+    /// is returned as the same instance with no diagnostic; otherwise the diagnostic names the
+    /// monitor and what was dropped. The result is never an authoritative override.
     /// </summary>
     public static InputSourceResolution Resolve(
         string? manufacturer,
         string? productCode,
         IReadOnlyList<InputSource> announcedInputs)
-        => new(announcedInputs, Diagnostic: null, IsAuthoritativeOverride: false);
+    {
+        List<InputSource> kept = new(announcedInputs.Count);
+        HashSet<byte> seenCodes = new();
+        SortedSet<byte> duplicateCodes = new();
+        int unassignedCount = 0;
+
+        foreach (InputSource input in announcedInputs)
+        {
+            if (input.Code == UnassignedInputCode)
+            {
+                unassignedCount++;
+                continue;
+            }
+
+            // Add returns false for a code already kept, so the first announced entry wins.
+            if (!seenCodes.Add(input.Code))
+            {
+                duplicateCodes.Add(input.Code);
+                continue;
+            }
+
+            kept.Add(input);
+        }
+
+        if (unassignedCount == 0 && duplicateCodes.Count == 0)
+        {
+            return new(announcedInputs, Diagnostic: null, IsAuthoritativeOverride: false);
+        }
+
+        string diagnostic = DescribeCleanup(
+            FormatMonitorIdentity(manufacturer, productCode),
+            unassignedCount,
+            duplicateCodes,
+            kept.Count);
+        return new(kept.ToArray(), diagnostic, IsAuthoritativeOverride: false);
+    }
 
     public static bool NeedsInputDetectionReview(
         MonitorSnapshot snapshot,
@@ -207,4 +255,43 @@
             }
         };
     }
+
+    private static string FormatMonitorIdentity(string? manufacturer, string? productCode)
+    {
+        string[] parts = new[] { manufacturer, productCode }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToArray();
+        return parts.Length == 0 ? "unidentified monitor" : string.Join(' ', parts);
+    }
+
+    private static string DescribeCleanup(
+        string identity,
+        int unassignedCount,
+        IReadOnlyCollection<byte> duplicateCodes,
+        int keptCount)
+    {
+        List<string> details = new();
+        if (unassignedCount > 0)
+        {
+            string unassigned = FormatCode(UnassignedInputCode);
+            details.Add(unassignedCount == 1
+                ? $"ignored 1 entry with code {unassigned}"
+                : $"ignored {unassignedCount} entries with code {unassigned}");
+        }
+
+        if (duplicateCodes.Count > 0)
+        {
+            details.Add("kept only the first entry for duplicate code(s) " +
+                string.Join(", ", duplicateCodes.Select(FormatCode)));
+        }
+
+        string summary =
+            $"Announced input list for {identity} was adjusted: {string.Join("; ", details)}.";
+        return keptCount == 0
+            ? summary + " No usable inputs remain."
+            : summary;
+    }
+
+    private static string FormatCode(byte code) => $"0x{code:X2}";
 }
